Transmitter links can fail without leaving a usable trace. On level load, a saved receiver whose GUID no longer resolves, or whose placeable has no active objects, is skipped in silence. Handing a transmitter more receivers than its cap says nothing, and event data left unread by the responders goes unnoticed. The over-limit assert and the missing-link exception do not say which objects are involved. Please have each case log an error that identifies the transmitter and gives the relevant GUID, receiver or counts. Linking, event delivery and thrown exceptions must stay as they are.

The places where a transmitter's links go wrong mostly fail quietly. In `Read`, each saved entry is resolved with `LevelLoader.GetPlaceableFromGUID`, and only a non-null result leads to `LinkReceiver`. There is no other branch, so a GUID that resolves to nothing vanishes. The author of the level sees a button that does nothing, and the log offers no starting point, although the GUID is right there in `receiverInfo`.

A second quiet case hides in the same block. The placeable may resolve while `GetComponentsInChildren` returns an empty array. That array goes straight into `LinkReceiver`, which has nothing to link, and the result looks the same as a missing GUID. The remedies differ, though: one is a missing object and the other is an object that cannot receive. I want two distinct messages, so I hold the array in a local, report when its length is 0, and still pass it on so the call itself does not change.

Take a saved entry with GUID "abc" that matches no object. Under the present lines the loop moves on and nothing is written. Under the new lines the loop also moves on, but an error says that the saved receiver with GUID abc was not found and its link was dropped, prefixed with the transmitter's name and position. I log per entry instead of one summary at the end, because the GUID is what someone searches for, and a level with no broken links stays silent.

The prefix matters more than it first appears. A level can easily hold several buttons of the same prefab, so a name alone is ambiguous. I considered the transmitter's own GUID, but that depends on its placeable reference being set, and a diagnostic should not introduce a new way to fail. The name plus `transform.position` is always available on a live component and points to a spot in the level. `GetLogPrefix` builds it once, and both the assert and `LogTransmitterError` use it, so every message has the same shape.

The assert in `LinkReceiver` already detects too many receivers, but its text is fixed: it states that the limit was exceeded without saying by how much or by which link. I keep the condition and the `gameObject` context and extend the message with the count, the cap and the receiver just linked. Its wording therefore changes, which matters only to someone matching the exact text. With a cap of 10 and an eleventh receiver, today's message has no numbers, while the new one reads 11 linked with a maximum of 10.

`SetReceivers` has no check at all. It assigns the list, and a list above the cap is accepted as readily as any other. I do not want to trim or reject it, because `LevelEditorPlaceableObject` calls this method and probably relies on the list being taken as given. So the assignment stays first and a log follows when the count is over the cap. A count equal to the cap is legitimate and stays quiet. A null list is assigned today without complaint, so the new condition tests for null before it reads the count.

`GetLinkedRespondersOnReceiver` throws when the receiver has no recorded indices, and the comment there says so. The exception is right, but it identifies neither the transmitter nor the receiver. Switching to a quiet `TryGetValue` with an empty result would hide a real mistake, so I log first and let the indexer throw as before. `ContainsKey` rejects a null key with the same kind of exception as the indexer, so that case keeps its behaviour too. A destroyed receiver can still be a non-null key, and reading its name would raise a different exception, so `DescribeReceiver` checks with `Helpers.IsNotNull` before touching the name.

`ReceiveNetworkedEvent` gives one `NetworkReader` to every responder in turn. If one reads less than it wrote, or if peers hold different links, the data shifts for whoever comes next, and the symptom appears far from the cause. After all responders have run, the reader's position should equal the payload length. With 8 bytes sent and 4 consumed, today nothing is said; the new lines report 4 of 8 bytes unread and the number of linked receivers. An empty payload gives position 0 and length 0, so it stays quiet.

That check has limits. A responder that reads too much will probably throw inside the reader before the check is reached, and offsetting mistakes can cancel out. I also test `bytes` for null, since an empty payload may arrive that way from the network layer. A responder that deliberately ignores its own data would be reported on every event, so the responder implementations still have to be checked for that. The unguarded `OnEventFired` call just below stays as it is, because making it safe would change behaviour, not diagnostics.

Tests should pin down both the messages and the unchanged results. An unresolved GUID yields one error and the remaining entries still link; a placeable without active objects yields the other error. `SetReceivers` logs above the cap, not at it, and `Receivers` returns the same list either way. Asking for responders on an unlinked receiver logs and still throws. A fully consumed payload logs nothing, while a partly consumed one logs once and still reaches `OnEventFired`.

@@ -170,7 +170,7 @@
 
                 // Only an assert: this method does not enforce the cap; CanConnect does.
                 GDbg.assert(_receivers.Count <= _maxNumReceivers,
-                    $"[{nameof(LevelEditorTransmitter)}] Linked more receivers than we're allowed. The editor should not let this happen.",
+                    $"{GetLogPrefix()} Linked more receivers than we're allowed ({_receivers.Count} linked, maximum is {_maxNumReceivers}, last was {DescribeReceiver(receiverObject)}). The editor should not let this happen.",
                     gameObject);
             }
 
@@ -301,6 +301,12 @@
     {
         // The list is replaced without connecting or disconnecting any responders.
         _receivers = newActiveObjects;
+
+        // Only logged: the list is kept as given, even when it is over the cap.
+        if (_receivers != null && _receivers.Count > _maxNumReceivers)
+        {
+            LogTransmitterError($"Was given {_receivers.Count} receivers, but the maximum is {_maxNumReceivers}.");
+        }
     }
 
     public void UnlinkAllReceivers()
@@ -322,6 +328,12 @@
     /// </summary>
     public IEnumerable<AbstractLevelEditorEventResponder> GetLinkedRespondersOnReceiver(LevelEditorActiveObjectBase receiver)
     {
+        // Logged first, because the exception below does not say which objects are involved.
+        if (!_receiversReponderIndices.ContainsKey(receiver))
+        {
+            LogTransmitterError($"Asked for the linked responders on {DescribeReceiver(receiver)}, which has no recorded link.");
+        }
+
         // Throws if the receiver was never linked, since the indexer fails on a missing key.
         var eventRespIndicesOnRecvr = _receiversReponderIndices[receiver];
         return receiver.GetIndexedEventResponders(eventRespIndicesOnRecvr);
@@ -395,7 +407,17 @@
             if (Helpers.IsNotNull(placeableObject))
             {
                 // Links every active object under the saved placeable, looked up by GUID.
-                LinkReceiver(placeableObject.GetComponentsInChildren<LevelEditorActiveObjectBase>());
+                var activeObjects = placeableObject.GetComponentsInChildren<LevelEditorActiveObjectBase>();
+                if (activeObjects.Length == 0)
+                {
+                    LogTransmitterError($"Saved receiver {placeableObject.name} with GUID {receiverInfo.GUID} has no active objects, so nothing was linked.");
+                }
+
+                LinkReceiver(activeObjects);
+            }
+            else
+            {
+                LogTransmitterError($"Saved receiver with GUID {receiverInfo.GUID} was not found, so its link was dropped.");
             }
         }
     }
@@ -452,6 +474,14 @@
         // One reader is shared by all responders, in the order they wrote.
         var reader = new NetworkReader(bytes);
         TakeActionOnResponders(responder => responder.OnFireEvent(reader, serverSimulationFixedTime));
+
+        // Unread bytes mean a responder read less than it wrote, or the sender has other links
+        // than we do.
+        if (bytes != null && reader.Position < bytes.Length)
+        {
+            LogTransmitterError($"Event data was not fully read: {bytes.Length - reader.Position} of {bytes.Length} bytes left after {_receiversReponderIndices.Count} linked receivers.");
+        }
+
         // Throws if nothing has subscribed to OnEventFired, since it is invoked without a null
         // check.
         OnEventFired(serverSimulationFixedTime);
@@ -487,6 +517,29 @@
         }
     }
 
+    /// <summary>
+    /// Logs an error about this transmitter's links or events.
+    /// </summary>
+    private void LogTransmitterError(string message)
+    {
+        GDbg.DebugLogError($"{GetLogPrefix()} {message}");
+    }
+
+    /// <summary>
+    /// Identifies this transmitter in log messages.
+    /// </summary>
+    private string GetLogPrefix()
+    {
+        // The position tells apart transmitters that share a prefab name.
+        return $"[{nameof(LevelEditorTransmitter)}] {name} at {transform.position}:";
+    }
+
+    private static string DescribeReceiver(LevelEditorActiveObjectBase receiver)
+    {
+        // A destroyed receiver can still be a key or argument, but its name can't be read.
+        return Helpers.IsNotNull(receiver) ? receiver.name : "a destroyed receiver";
+    }
+
     public bool CanConnect(LevelEditorActiveObjectBase obj)
     {
         // The cap is checked first, so a full transmitter refuses even a valid object.
